In the RTM login manager, the rule for which listener hears an event is written out separately for login success, login failure and logout, and the rule for registering a listener is written out twice. Only one copy of each explains itself, so a later change to one can easily miss the others and make login and logout behave differently. Each of these two rules should exist in one place, with its explanation beside it. This is a tidy-up only: listeners must be chosen, registered, locked and notified exactly as they are today, and the public methods stay as they are.

Three handlers pick a listener in the same way. doOnLoginSuccess and doOnLoginFail each take the lock on onRTMLoginListeners, read LastOrDefault into a local, leave the lock and call the listener if it is not null. doOnLogout does the same with onRTMLogoutListeners. The only differences are the element type and the list. AddOnRTMLoginListener and AddOnRTMLogoutListener form a second pair: both lock their list, test Contains, and call AddLast only when the listener is absent.

The cost is less in the line count than in where the knowledge sits. Among the handlers, the comments saying that only the last listener is notified, and that the call happens outside the lock, stand in doOnLoginSuccess alone. The comment saying that adding a listener again does not move it to the end stands in the login variant alone. Someone reading doOnLogout or AddOnRTMLogoutListener has to guess whether the same rules are intended there, and someone changing the policy has to find every copy.

I want two small private helpers, one that returns the last listener of a list and one that adds a listener if it is not there yet. Both can be static and generic over the listener type, because they need nothing from the instance except the list they are given. Each locks the list passed in, so the login list and the logout list keep their separate locks, and the monitor object is the same one as today. That matters because any other method that locks these lists must still exclude the helpers.

The tempting next step is a helper that also invokes the listener through a delegate. I decide against it. The three calls differ in their arguments: OnRTMLoginSuccess takes none, OnRTMLoginFail takes an error code and a reason, and OnRTMLogout takes an int cast from the SDK code. Wrapping them in lambdas would save a null check per handler and hide the more important fact that the call runs after the lock is released. With the helper returning the listener, that order stays plain in each handler.

Another option is a listener list class that owns its own lock. It would be tidy, but it is a new type for two private fields. The RTM implementation that constructs this manager also passes in its own shared list of state-change listeners, and that one would not fit such a class without changing the constructor. I keep the helper to the lists whose lock this class owns and say so in its comment, since routing the shared list through it would bring in locking that its owner probably does not expect.

The lock scope needs care. Returning from inside the lock block still releases the monitor before the caller continues, so the handler holds only a reference by the time it calls out. A slow listener therefore still does not hold up another thread that wants to register. The window between choosing a listener and calling it also remains: a listener removed in that moment can still receive the event. That is true now, and I do not try to close it here.

Take a login list holding A and then B. On login success the present code reads B inside the lock and calls B.OnRTMLoginSuccess, while A hears nothing. With the helper, the handler receives B and makes the same call. If the list is empty, LastOrDefault gives null in both forms, the null check fails and the event is dropped. The class constraint on the helper makes that null explicit for a generic type.

For registration, take the same list and add A again. At present Contains returns true, AddLast is skipped and the order stays A, B, so B is still the one notified. The shared version gives the same order. Adding a new C yields A, B, C, and C becomes the target. The logout list follows the same path with its own type, and since the type argument is inferred from the list, the call sites need no annotations.

The state flag must not move. doOnLoginSuccess sets hasLogged to true before the listener runs, and doOnLoginFail and doOnLogout set it to false first; the helper call comes after those assignments, where the lock stands today. The public add methods keep their names and parameters, so callers see no difference. I leave the two remove methods alone: removal is probably just one call under the lock, and a third helper would add a name without gathering any rule.

Tests should pin the behaviour rather than the helpers. For both kinds of listener, they should check that the last one added is notified alone, that adding an earlier one again does not change the target, and that an event with no listeners passes quietly. One more useful case has a listener block inside its callback while another thread registers a new one, and checks that the registration completes, which guards the rule that the call stays outside the lock.

@@ -117,15 +117,7 @@
             // Set before the listener runs, so the listener already sees HasLogged as true.
             hasLogged = true;
             FenvaTixStaticLog.Log("agora_rtm_login", "rtm login success");
-            OnRTMLoginListener listener;
-            // Only choosing the listener is locked; the listener is called outside the lock, so a
-            // slow listener does not block Add or Remove on other threads.
-            lock (onRTMLoginListeners)
-            {
-                // Only the last listener added is notified; earlier ones hear nothing until the
-                // later ones are removed, and with no listeners the event is dropped.
-                listener = onRTMLoginListeners.LastOrDefault();
-            }
+            OnRTMLoginListener listener = lastListener(onRTMLoginListeners);
             if (listener != null)
             {
                 listener.OnRTMLoginSuccess();
@@ -143,11 +135,7 @@
         private void doOnLoginFail(LoginErrorCode errorCode, int reason)
         {
             hasLogged = false;
-            OnRTMLoginListener listener;
-            lock (onRTMLoginListeners)
-            {
-                listener = onRTMLoginListeners.LastOrDefault();
-            }
+            OnRTMLoginListener listener = lastListener(onRTMLoginListeners);
             if (listener != null)
             {
                 listener.OnRTMLoginFail(errorCode, reason);
@@ -158,11 +146,7 @@
         {
             hasLogged = false;
             FenvaTixStaticLog.Log(string.Format("rtm logout,code={0}", code));
-            OnRTMLogoutListener listener;
-            lock (onRTMLogoutListeners)
-            {
-                listener = onRTMLogoutListeners.LastOrDefault();
-            }
+            OnRTMLogoutListener listener = lastListener(onRTMLogoutListeners);
             if (listener != null)
             {
                 listener.OnRTMLogout((int)code);
@@ -208,17 +192,37 @@
             }
         }
 
-        public void AddOnRTMLoginListener(OnRTMLoginListener listener)
-        {
-            lock (onRTMLoginListeners)
+        /// <summary>
+        /// Returns the listener to notify, for the lists whose lock this class owns. Only the last
+        /// listener added is notified; earlier ones hear nothing until the later ones are removed,
+        /// and with no listeners the result is null and the event is dropped.
+        /// </summary>
+        private static T lastListener<T>(LinkedList<T> listeners) where T : class
+        {
+            // Only choosing the listener is locked; the handlers call it outside the lock, so a
+            // slow listener does not block Add or Remove on other threads.
+            lock (listeners)
+            {
+                return listeners.LastOrDefault();
+            }
+        }
+
+        private static void addListener<T>(LinkedList<T> listeners, T listener) where T : class
+        {
+            lock (listeners)
             {
                 // A listener already in the list is not added again and is not moved to the end,
                 // so re-adding it does not make it the one that is notified.
-                if (!onRTMLoginListeners.Contains(listener))
+                if (!listeners.Contains(listener))
                 {
-                    onRTMLoginListeners.AddLast(listener);
+                    listeners.AddLast(listener);
                 }
             }
+        }
+
+        public void AddOnRTMLoginListener(OnRTMLoginListener listener)
+        {
+            addListener(onRTMLoginListeners, listener);
         }
 
         public void RemoveOnRTMLoginListener(OnRTMLoginListener listener)
@@ -232,13 +236,7 @@
 
         public void AddOnRTMLogoutListener(OnRTMLogoutListener listener)
         {
-            lock (onRTMLogoutListeners)
-            {
-                if (!onRTMLogoutListeners.Contains(listener))
-                {
-                    onRTMLogoutListeners.AddLast(listener);
-                }
-            }
+            addListener(onRTMLogoutListeners, listener);
         }
 
         public void RemoveOnRTMLogoutListener(OnRTMLogoutListener listener)
